Trap Field takes no account of trims when its element is a surface. If the surface is cut to a disc, or has a hole, the trap still forms around the whole underlying surface, so tensors react to regions where there is no geometry. The trap should follow only the part the trims leave. Untrimmed surfaces must keep behaving as they do now. If the trimmed shape cannot be worked out, the component should warn and output no field, rather than quietly using the full surface. The Element input's description should mention how trimmed surfaces are treated.

The "Surface" case takes the first face of the Brep inside the GH_Surface, casts it to Surface and calls ToNurbsSurface on it. The result goes into a Field_Trap_Surface as its Constrain. A BrepFace is an underlying surface plus the trim loops that say which part of it exists, and ToNurbsSurface returns only the underlying surface. The loops are lost at that conversion, and nothing in the case looks at them before or after.

The user therefore sees one shape and gets a field for another. Nothing on the component hints at it, because the conversion succeeds and the case ends in the ordinary break. The gap matters most for a trap, since its Space-Range and Effective-Distance are both measured from the element, and a wrong element moves both zones.

Take a planar square from (0,0) to (10,10), trimmed to a disc of radius 3 about (5,5), with distance 10, range 0.5 and charge 1. For a sample point at the corner (0,0,0), the present Constrain is the full square, so the nearest point is the corner itself, at distance 0, inside the range. The disc is really 5 times the square root of 2 minus 3 away, about 4.07. With the trims respected, the point lies outside the range but still within the effective distance, which is a different part of the field.

A hole shows the same thing from the other side. If that square keeps its outline and loses a disc of radius 3 at the centre, the point (5,5,0) is at distance 0 from today's Constrain, although the nearest material is the rim, 3 units away. Under the new lines the constraint has an actual hole there, so the distance comes out at about 3, give or take the meshing deviation.

I consider shrinking the face to its trims before converting it, but that only cuts the underlying surface down to a rectangle in its own parameters. The disc would become a 6 by 6 square and a hole would stay filled. Since Constrain on Field_Trap_Surface is handed a NURBS surface, there is probably no way to pass trim loops through it without changing that class, which I want to leave alone.

The neighbouring "Mesh" case offers a better route: Field_Trap_Mesh takes the same range, Distance and Charge and is constrained by a mesh. A mesh of the trimmed face stops at the trim edges and has real holes. So an untrimmed face, recognised through IsSurface, keeps exactly the Field_Trap_Surface expression it has now, and only a trimmed one goes to the mesh trap. Sending every surface through a mesh would be simpler to read, but it would replace exact surfaces with approximations for users who have no problem today.

Meshing brings in a deviation, and it has to be chosen sensibly. The field's own scale is the effective distance, and one hundredth of it is small against the zone where the force acts. That alone fails for a small face in a far-reaching field: a disc of radius 3 with distance 1000 would be allowed a deviation of 10, more than its own diameter. I therefore take the smaller of the effective distance and the bounding box diagonal of the trimmed face, and use one hundredth of that. For the disc with distance 10, the diagonal is about 8.49, so the tolerance is about 0.085; for the square with the hole it is 0.1.

That tolerance needs a positive distance. The guard already ensures this for ordinary numbers, because it rejects a negative range and any distance not greater than the range. It is worth saying so beside the guard, since someone relaxing it later would otherwise not know that the meshing leans on it. The measurement must also be made on a copy of the single face, not on the underlying surface, or the trimmed-away area would inflate the diagonal. The same copy keeps to the present rule that only the first face constrains the trap.

CreateFromBrep can return null, and a mesh with no faces is no better as a constraint. Falling back to the full surface would bring back the very fault being fixed, silently. So the helper returns null in both situations, and the case raises a warning and returns before the field is set. I use the Warning level because the user has supplied a supported element that could not be handled. The pieces that meshing returns are appended into one mesh, so the field gains a single element and the charge is not counted several times.

Two texts need to follow. The header comment says that the type name picks the variant, which now has an exception for trimmed surfaces. The Element description should tell users that a trimmed surface acts only where its trims leave material. The input's name, nickname and access stay as they are, so existing definitions should keep their wiring.

Tests should pin the choice of element: an untrimmed planar surface yields one Field_Trap_Surface, while the disc and the holed square each yield one Field_Trap_Mesh. For the disc, the closest point on the constraint from (0,0,0) should be about 4.07 away, within the tolerance, and for the holed square the centre should be about 3 from the mesh. A small disc with distance 1000 guards the size limit on the tolerance. How Field_Trap_Mesh treats points very near an open edge still has to be checked, since trimmed faces make such edges common.

@@ -4,6 +4,9 @@
  * constructor and the effective distance, charge and constraining geometry through properties.
  * Rejected numeric combinations skip element handling but still set an empty GH_Field, while an
  * unrecognised element type returns with a suggestion message and no output.
+ * A trimmed surface is the exception to the choice by type name: the surface trap knows nothing
+ * of trims, so the trimmed face is meshed and the mesh variant is created instead. When it cannot
+ * be meshed the component returns with a warning and no output.
  */
 using Heteroptera.Components.Vectors.A_Vectors;
 using Grasshopper.Kernel;
@@ -17,11 +20,15 @@
 {
     public class Trap_Field : Heteroptera_Component
     {
+        // Deviation allowed between a trimmed face and the mesh that stands for it, as a fraction
+        // of the effective distance or of the size of the face, whichever is smaller.
+        private const double TrimmedFaceDeviation = 0.01;
+
         public Trap_Field() : base ("TrapF", "Create 'Trap Field' by a Point, Curve, Plane, Surface, or a mesh. A trap field is a Gaussian attractor point with an additional 'Range' feature which expresses the distance near the element within which the tensors would be decaying.") { }
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Element", "E", "A Plane, Curve, Surface, or mesh as a trap object", GH_ParamAccess.item); 
+            pManager.AddGenericParameter("Element", "E", "A Plane, Curve, Surface, or mesh as a trap object. A trimmed surface acts only over the part that its trims leave.", GH_ParamAccess.item); 
             pManager.AddNumberParameter("Effective-Distance", "D", "Effective distance within which the force would be active", GH_ParamAccess.item, 10);
             // Space-Range defaults to 0.5 and must stay below Effective-Distance, which defaults
             // to 10, for an element to be built.
@@ -50,7 +57,8 @@
 
             // A negative range, a zero charge, or a distance not greater than the range sends an
             // empty field to the output; distance 10 with range 0.5 passes, distance 0.5 with
-            // range 0.5 does not.
+            // range 0.5 does not. An ordinary distance that passes is therefore above zero, which
+            // the meshing of trimmed surfaces relies on for its tolerance.
             if (range < 0
                 || charge == 0
                 || distance <= range) 
@@ -78,9 +86,24 @@
                     field.Elements.Add(new Field_Trap_Curve(range) { Distance = distance, Charge = charge, Constrain = GHcurve.Value });
                     break;
                 case "Surface":
-                    // GH_Surface wraps a Brep; its first face is converted to a NURBS surface, so
-                    // only that face constrains the trap.
-                    field.Elements.Add(new Field_Trap_Surface(range) { Distance = distance, Charge = charge, Constrain = ((Surface)((GH_Surface)goo).Value.Faces[0]).ToNurbsSurface() });
+                    // GH_Surface wraps a Brep; only its first face constrains the trap. An
+                    // untrimmed face is converted to a NURBS surface without any loss.
+                    BrepFace face = ((GH_Surface)goo).Value.Faces[0];
+                    if (face.IsSurface)
+                    {
+                        field.Elements.Add(new Field_Trap_Surface(range) { Distance = distance, Charge = charge, Constrain = ((Surface)face).ToNurbsSurface() });
+                        break;
+                    }
+
+                    // The NURBS conversion would drop the trims and bring back the whole
+                    // underlying surface, so a trimmed face is represented by a mesh.
+                    Mesh trimmedMesh = MeshTrimmedFace(face, distance);
+                    if (trimmedMesh == null)
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The trimmed surface could not be meshed, so no trap field is created.");
+                        return;
+                    }
+                    field.Elements.Add(new Field_Trap_Mesh(range) { Distance = distance, Charge = charge, Constrain = trimmedMesh });
                     break;
                 case "Mesh":
                     field.Elements.Add(new Field_Trap_Mesh(range) { Distance = distance, Charge = charge, Constrain = ((GH_Mesh)goo).Value });
@@ -98,6 +121,31 @@
             DA.SetData (0, field);
         }
 
+        // Builds one mesh that covers the face up to its trim edges and leaves its holes open.
+        // Returns null when no usable mesh comes out.
+        private static Mesh MeshTrimmedFace(BrepFace face, double distance)
+        {
+            // The copy holds this face alone, so its bounding box measures the trimmed shape and
+            // not the underlying surface.
+            Brep faceBrep = face.DuplicateFace(false);
+            double size = faceBrep.GetBoundingBox(true).Diagonal.Length;
+
+            // The size keeps a small face from being meshed too coarsely in a far-reaching field.
+            MeshingParameters meshing = new MeshingParameters();
+            meshing.Tolerance = Math.Min(distance, size) * TrimmedFaceDeviation;
+
+            Mesh[] pieces = Mesh.CreateFromBrep(faceBrep, meshing);
+            if (pieces == null)
+                return null;
+
+            // Joined into a single mesh so that the charge is applied only once.
+            Mesh mesh = new Mesh();
+            foreach (Mesh piece in pieces)
+                mesh.Append(piece);
+
+            return mesh.Faces.Count > 0 ? mesh : null;
+        }
+
         protected override Bitmap Icon => Properties.Resources.f_Trap_b;
 
         public override Guid ComponentGuid => new Guid("8c4e5ed3-b0f6-463e-bc07-98ccbdcd74c4");
